The report at the end of the example program is hard to read and hard to extend. Its three sections (map view overlays, features of the 'Poles' layer, and the viewer's 'overlays' group) each repeat the same pattern: a heading, a loop, and indented lines. The overlay line also repeats the same property chain four times. Adding a section, or changing how one kind of object is described, means copying that loop shape again. The output must stay exactly as it is now, character for character, including printing the heading when the viewer has no 'overlays' group.

The tail of the top-level statements prints three sections. Each one calls Console.WriteLine for a heading, then loops over a collection and writes lines that begin with two spaces. The first loop writes either "label '...'" for a CIMTextGraphic or a long interpolated line for any other overlay. That line reads overlay.Geometry.Extent four times in a row. The second loop casts each row to Feature, takes its MapPoint shape and prints the object id, coordinates and two field values. The third loop takes the lock on viewer.overlayGroups, looks up "overlays" and prints each MapObject's id, point count and CRS, reading mapObject.spatialArea twice. The three sections share one pattern and differ only in the heading, the collection and in how one item becomes a line. That is where the duplication sits.

I want one reporting routine that prints a heading and then each item's description, indented by two spaces. Next to it I want a small describe function for each kind of item. The top level then shows only what gets reported, and the formatting of each kind lives in one named place. I make Report generic over the item type T. It takes the items as a non-generic IEnumerable and iterates with foreach (T item in items). That keeps the implicit cast the current loops already rely on: foreach (Feature feature in poles.Rows) casts rows to Feature, and the viewer's toArray() is iterated as MapObject. So I make no assumption about the element types these collections declare. The non-generic IEnumerable needs System.Collections, which is the one new using.

I considered LINQ Select and Cast chains instead. Cast would be needed for the rows in any case, and a chain of Select calls would hide the same formatting in lambdas at the call sites. Named functions at the bottom, next to Click, match how this file already moves detail out of the top level. Local functions cannot be overloaded, so the three describers get distinct names: DescribeOverlay, DescribeFeature and DescribeMapObject. A method group also cannot drive inference of a delegate's parameter type, so each Report call states its type argument explicitly, for example Report<Overlay>.

DescribeOverlay keeps the early branch for text graphics. For other overlays it reads the extent once into an Envelope local and formats from that. DescribeMapObject reads spatialArea once into a local I name path, not area, so it does not sit beside the top-level area variable. Nothing in the format strings changes apart from dropping the two leading spaces, which Report now adds.

The lock needs care. The current code holds the lock on viewer.overlayGroups while it calls TryGetValue and toArray and while it prints. In the new form the whole Report call sits inside the lock statement, so the lookup, the snapshot and the writes all still happen under it. When the group is missing I pass Array.Empty<MapObject>(). The heading still prints with no lines under it, exactly as today, where the heading is written before the if. The only difference is that the heading is now written while the lock is held, which the output cannot show.

Two examples show the output is unchanged. Take an overlay whose graphic is a text graphic with Text "Pole 7". Today it prints "  label 'Pole 7'". With the new code DescribeOverlay returns "label 'Pole 7'" and Report prefixes two spaces, giving the same line. Take a non-label overlay whose geometry extent runs from 484000 to 485000 in x and 6594000 to 6595000 in y. Today the line ends ", x 484000 to 485000, y 6594000 to 6595000", and the new line is identical because it uses the same :0 format on the same four extent values.

Nothing outside the report changes. Click stays as it is, the setup and polling above the report are untouched, and the final log path line stays where it is. The new helpers are static local functions at the end of the file, like Click, so they capture nothing from the top-level state. Each one gets what it needs through its parameters.

A check of this program would compare its full console output before and after, line for line. It should cover a run where the viewer has an 'overlays' group and one where it has none, so that the empty-heading case and the two-space indentation are pinned down.

@@ -2,6 +2,7 @@
 // view active, runs the add-in's buttons by their ids in Config.daml, acts as the viewer's user,
 // and prints what the add-in did.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -54,23 +55,12 @@
 for (int i = 0; i < 100 && MapView.Active.Overlays.Count < 3; i++) Thread.Sleep(100);
 Click("plugin_3dm_arcgispro3_ButtonMeasurements");
 
-Console.WriteLine("Map view overlays:");
-foreach (Overlay overlay in MapView.Active.Overlays)
-{
-    if (overlay.Graphic is CIMTextGraphic label) Console.WriteLine($"  label '{label.Text}'");
-    else Console.WriteLine($"  {overlay.Geometry.GetType().Name} with {overlay.Symbol.Symbol.GetType().Name}, x {overlay.Geometry.Extent.XMin:0} to {overlay.Geometry.Extent.XMax:0}, y {overlay.Geometry.Extent.YMin:0} to {overlay.Geometry.Extent.YMax:0}");
-}
-Console.WriteLine("Features of the selected layer 'Poles':");
-foreach (Feature feature in poles.Rows)
-{
-    MapPoint shape = (MapPoint)feature.GetShape();
-    Console.WriteLine($"  #{feature.GetObjectID()} at ({shape.X}, {shape.Y}, {shape.Z}): NAME = {feature["NAME"]}, HEIGHT = {feature["HEIGHT"]}");
-}
-Console.WriteLine("Viewer overlay group 'overlays':");
+Report<Overlay>("Map view overlays:", MapView.Active.Overlays, DescribeOverlay);
+Report<Feature>("Features of the selected layer 'Poles':", poles.Rows, DescribeFeature);
 lock (viewer.overlayGroups)
-    if (viewer.overlayGroups.TryGetValue("overlays", out AList<MapObject> overlays))
-        foreach (MapObject mapObject in overlays.toArray())
-            Console.WriteLine($"  {mapObject.objectId}: area of {mapObject.spatialArea.parts.get(0).points.size()} points in CRS {mapObject.spatialArea.crs}");
+    Report<MapObject>("Viewer overlay group 'overlays':",
+        viewer.overlayGroups.TryGetValue("overlays", out AList<MapObject> overlays) ? overlays.toArray() : Array.Empty<MapObject>(),
+        DescribeMapObject);
 Console.WriteLine("The add-in's log: " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenvaLio", "arcgispro_3dmc_log.txt"));
 
 static void Click(string id)
@@ -78,3 +68,29 @@
     ((ICommand)FrameworkApplication.GetPlugInWrapper(id, true)).Execute(null);
     QueuedTask.Run(() => { }).Wait();
 }
+
+// Prints a heading and one indented line per item.
+static void Report<T>(string heading, IEnumerable items, Func<T, string> describe)
+{
+    Console.WriteLine(heading);
+    foreach (T item in items) Console.WriteLine("  " + describe(item));
+}
+
+static string DescribeOverlay(Overlay overlay)
+{
+    if (overlay.Graphic is CIMTextGraphic label) return $"label '{label.Text}'";
+    Envelope extent = overlay.Geometry.Extent;
+    return $"{overlay.Geometry.GetType().Name} with {overlay.Symbol.Symbol.GetType().Name}, x {extent.XMin:0} to {extent.XMax:0}, y {extent.YMin:0} to {extent.YMax:0}";
+}
+
+static string DescribeFeature(Feature feature)
+{
+    MapPoint shape = (MapPoint)feature.GetShape();
+    return $"#{feature.GetObjectID()} at ({shape.X}, {shape.Y}, {shape.Z}): NAME = {feature["NAME"]}, HEIGHT = {feature["HEIGHT"]}";
+}
+
+static string DescribeMapObject(MapObject mapObject)
+{
+    CoordinatePath path = mapObject.spatialArea;
+    return $"{mapObject.objectId}: area of {path.parts.get(0).points.size()} points in CRS {path.crs}";
+}
